In the pagination setup dialog, choosing another strategy overwrites the property path with that strategy's default text. Someone who types a path, looks at another strategy and comes back finds their path gone and the expression rebuilt from the default, which is easy to miss before pressing OK.

Each strategy should keep the path last entered for it while the dialog is open, and show it again when that strategy is reselected. If the path was left blank, reselecting the strategy should bring back its default. Labels, hints, expression format and page-size rules must stay as they are.

UpdateLabel is where the path is lost. It switches on comboStrategy.SelectedIndex and, in every case, assigns a resource string to textPropertyExpression.Text: Label_EndpointPath for index 0, Label_EndpointPath2 for 1 and 2, Label_EndpointPath3 for 3. Nothing reads the box before it is overwritten, so whatever the user has typed disappears the moment another entry is picked.

The loss doesn't stop at the box. Replacing the text raises TextChanged, whose handler calls UpdateExpression, and UpdateLabel calls UpdateExpression again at the end. The read-only expression is therefore rebuilt from the default path as well. The caller copies the dialog's Expression into its own expression box, so a user who doesn't look closely takes a check on the default path back to the page.

A concrete case: the user has index 0 selected, types a.b, switches to index 2 to see its label and hint, and goes back to 0. Today the box then holds Label_EndpointPath and the expression checks that path. With the new behaviour the box holds a.b again, and the expression is the same one the user had before looking at index 2.

A second case, between the two entries that share labels: at index 2 the user types x.y, so the inner check is ExpressionToCheck, then x.y, then SalesforceFailed. Moving to 1 and back to 2 currently gives ExpressionToCheck, Label_EndpointPath2, SalesforceFailed. Afterwards it gives the x.y version again, while index 1 in between shows Label_EndpointPath2, because nothing has been typed for it.

I need somewhere to keep one path per strategy. The smallest version is a string array parallel to the combo, but that would be yet another thing keyed by a bare index. What a strategy means is already spread over the switch in UpdateLabel, the switch in Salesforce and three separate comparisons with 1 for the page size. Adding a sixth spot that has to agree on the numbering is the wrong direction.

So I gather the facts into a small private nested class, StrategyInfo, holding the label, default path, hint, whether a page size is used, and a function that turns a path into the check. An array of four of these sits in the same order as the combo entries, and the remembered path lives on the entry it belongs to. UpdateLabel then becomes three assignments from the current entry, and the Salesforce switch disappears into the table.

The path is recorded in the TextChanged handler rather than at the moment of switching. By the time the combo reports a new selection, SelectedIndex already points to the new strategy, so saving on switch would need an extra field for the previous index. Recording on every text change avoids that. When UpdateLabel itself sets the text, the handler stores the very value just read from the current entry, so the round trip is harmless.

A blank path needs a decision. If an emptied box were remembered literally, the default could never be recovered without reopening the dialog, whereas today reselecting a strategy restores it. I treat a null, empty or whitespace-only remembered path as absent and put the default back when the strategy is selected. That also covers first use, since a new entry has no path yet. The fallback runs only on selection, so clearing the box while typing a replacement is not interfered with.

I considered letting indexes 1 and 2 share one remembered path, as they share label, default and hint. They check the path with different endings, SalesforceComplete and SalesforceFailed, so the two probably point to different properties in practice. Carrying a path over silently would be a surprise of the same kind I'm trying to remove. Each strategy keeps its own.

The expressions themselves must come out identical. Index 0 still goes through SalesforceToJson, which now takes the path as an argument instead of reading the text box. It also becomes static so that the field initializer can refer to it. Indexes 1 to 3 keep their prefix and suffix constants in the same order, and UpdateExpression still wraps the result between EvaluateAsTrue and EvaluateAsTrue_Ending.

The page-size rule moves without changing: only the second entry has UsesPageSize set to false, which is exactly what the comparisons with 1 express. Validation asks for a page-size name and UpdateControlsState enables its label and box on the same condition as before. Both now read it from one place, so they can't drift apart if a strategy is added later.

For an index outside the table, UpdateLabel and Salesforce throw ArgumentOutOfRangeException today, and CurrentStrategy keeps that exception rather than letting the array raise its own. The one theoretical difference is that the page-size tests would have accepted an index of -1 as needing a page size, and now throw too. That state is probably unreachable, since the dialog presumably starts with an entry selected; I still want to check that no text change can arrive before that first selection.

The array is an instance field, so remembered paths last as long as one dialog and no longer; a newly opened dialog starts from the defaults. Reading the resource strings once at construction instead of on every switch should make no difference, as the interface language is unlikely to change while the dialog is open. The properties the caller reads keep their names and types.

A test should drive the form through its combo and path box. It should type a path at each index, visit the others and come back, and expect both the path and the expression to return. It should also empty the path, leave and reselect, and expect the default. For untouched paths, all four expressions should match what the present code builds, and the page-size box should stay disabled at index 1 and be enabled elsewhere whenever a usage other than DoNothing is chosen.

@@ -34,6 +34,42 @@
         /// Set only when the user confirms the clash prompt in ValidateInput, and false otherwise.
         /// </summary>
         private bool replaceExitingParameters;
+
+        /// <summary>
+        /// One entry per Strategy_Item in the combo, in the same order.
+        /// </summary>
+        private readonly StrategyInfo[] strategies =
+        {
+            new StrategyInfo(Res.PaginationSetupForm.Label_PropertyExpression, Res.PaginationSetupForm.Label_EndpointPath, Res.PaginationSetupForm.Label_Max, true,
+                SalesforceToJson),
+            new StrategyInfo(Res.PaginationSetupForm.Label_PropertyExpression2, Res.PaginationSetupForm.Label_EndpointPath2, Res.PaginationSetupForm.Label_HasMore, false,
+                path => Res.PaginationSetupForm.ExpressionToCheck + path + Res.PaginationSetupForm.SalesforceComplete),
+            new StrategyInfo(Res.PaginationSetupForm.Label_PropertyExpression2, Res.PaginationSetupForm.Label_EndpointPath2, Res.PaginationSetupForm.Label_HasMore, true,
+                path => Res.PaginationSetupForm.ExpressionToCheck + path + Res.PaginationSetupForm.SalesforceFailed),
+            // The last strategy shows no hint text.
+            new StrategyInfo(Res.PaginationSetupForm.Label_PropertyExpression3, Res.PaginationSetupForm.Label_EndpointPath3, string.Empty, true,
+                path => Res.PaginationSetupForm.ExpressionToAccepted + path + Res.PaginationSetupForm.PathFalse)
+        };
+
+        private sealed class StrategyInfo
+        {
+            public readonly string Label;
+            public readonly string DefaultPath;
+            public readonly string Hint;
+            public readonly bool UsesPageSize;
+            public readonly Func<string, string> BuildCheck;
+            // Last path entered for this strategy while the dialog is open; null until first shown.
+            public string Path;
+
+            public StrategyInfo(string label, string defaultPath, string hint, bool usesPageSize, Func<string, string> buildCheck)
+            {
+                Label        = label;
+                DefaultPath  = defaultPath;
+                Hint         = hint;
+                UsesPageSize = usesPageSize;
+                BuildCheck   = buildCheck;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private Label labelExpression;
@@ -131,6 +167,8 @@
 
         private void textPropertyExpression_TextChanged(object sender, EventArgs e)
         {
+            // Remembered per strategy so that UpdateLabel can show it again on reselection.
+            CurrentStrategy.Path = textPropertyExpression.Text;
             UpdateExpression();
         }
 
@@ -173,7 +211,7 @@
 
                     // Strategy index 1 has no page-size parameter, so only the page name is
                     // required there, matching the disabled box in UpdateControlsState.
-                    if (comboStrategy.SelectedIndex != 1)
+                    if (CurrentStrategy.UsesPageSize)
                     {
                         parameters[Res.PaginationSetupForm.PageSizeParameterName] = PageSizeParameter;
                     }
@@ -249,43 +287,23 @@
 
         private void UpdateExpression()
         {
-            // Wraps the strategy-specific check from Salesforce between fixed opening and closing
+            // Wraps the check built by the current strategy between fixed opening and closing
             // resource strings.
-            textExpression.Text = Res.PaginationSetupForm.EvaluateAsTrue + Salesforce() + Res.PaginationSetupForm.EvaluateAsTrue_Ending;
+            textExpression.Text = Res.PaginationSetupForm.EvaluateAsTrue + CurrentStrategy.BuildCheck(textPropertyExpression.Text) + Res.PaginationSetupForm.EvaluateAsTrue_Ending;
         }
 
         private void UpdateLabel()
         {
-            // Indexes follow the four Strategy_Item entries added in InitializeComponent; 1 and 2
-            // share labels and differ only in the expression suffix chosen by Salesforce.
-            switch (comboStrategy.SelectedIndex)
-            {
-                case 0:
-                    labelPropertyExpression.Text = Res.PaginationSetupForm.Label_PropertyExpression;
-                    // Replacing the path text raises TextChanged and rebuilds the expression; the
-                    // explicit UpdateExpression below covers the case where the new text equals
-                    // the old one and no event fires.
-                    textPropertyExpression.Text  = Res.PaginationSetupForm.Label_EndpointPath;
-                    labelMax.Text                = Res.PaginationSetupForm.Label_Max;
-                    break;
-
-                case 1:
-                case 2:
-                    labelPropertyExpression.Text = Res.PaginationSetupForm.Label_PropertyExpression2;
-                    textPropertyExpression.Text  = Res.PaginationSetupForm.Label_EndpointPath2;
-                    labelMax.Text                = Res.PaginationSetupForm.Label_HasMore;
-                    break;
-
-                case 3:
-                    labelPropertyExpression.Text = Res.PaginationSetupForm.Label_PropertyExpression3;
-                    textPropertyExpression.Text  = Res.PaginationSetupForm.Label_EndpointPath3;
-                    // Strategy 3 shows no hint text.
-                    labelMax.Text                = string.Empty;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var strategy = CurrentStrategy;
+            // A path never entered or left blank falls back to the strategy's default.
+            var path = string.IsNullOrWhiteSpace(strategy.Path) ? strategy.DefaultPath : strategy.Path;
+
+            labelPropertyExpression.Text = strategy.Label;
+            // Replacing the path text raises TextChanged and rebuilds the expression; the explicit
+            // UpdateExpression below covers the case where the new text equals the old one and no
+            // event fires.
+            textPropertyExpression.Text  = path;
+            labelMax.Text                = strategy.Hint;
             UpdateExpression();
         }
 
@@ -307,8 +325,8 @@
                     textPageParameter.Enabled      = true;
                     // Page size is disabled for strategy 1, and PageSizeParameter then reports it
                     // as empty.
-                    labelPageSizeParameter.Enabled = comboStrategy.SelectedIndex != 1;
-                    textPageSizeParameter.Enabled  = comboStrategy.SelectedIndex != 1;
+                    labelPageSizeParameter.Enabled = CurrentStrategy.UsesPageSize;
+                    textPageSizeParameter.Enabled  = CurrentStrategy.UsesPageSize;
                     break;
 
                 default:
@@ -316,24 +334,22 @@
             }
         }
 
-        private string Salesforce()
-        {
-            switch (comboStrategy.SelectedIndex)
-            {
-                case 0: return SalesforceToJson();
-                case 1: return Res.PaginationSetupForm.ExpressionToCheck + textPropertyExpression.Text + Res.PaginationSetupForm.SalesforceComplete;
-                case 2: return Res.PaginationSetupForm.ExpressionToCheck + textPropertyExpression.Text + Res.PaginationSetupForm.SalesforceFailed;
-                case 3: return Res.PaginationSetupForm.ExpressionToAccepted + textPropertyExpression.Text + Res.PaginationSetupForm.PathFalse;
-                default: throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        private string SalesforceToJson()
+        private StrategyInfo CurrentStrategy
+        {
+            get
+            {
+                var index = comboStrategy.SelectedIndex;
+                if (index < 0 || index >= strategies.Length) throw new ArgumentOutOfRangeException();
+                return strategies[index];
+            }
+        }
+
+        private static string SalesforceToJson(string path)
         {
             // For a path such as a.b the loop builds First+Second+a, then First+Second+a+Second+b,
             // and joins them with SalesforceToJson_And, giving one entry per prefix of the path;
             // an empty path still yields one empty part.
-            var parts = textPropertyExpression.Text.Split('.');
+            var parts = path.Split('.');
             var result = new List<string>();
             var first  = Res.PaginationSetupForm.SalesforceToJson_First;
 
